When there is no bulk result, the read strategy loads every requested key inside a single unit of work. For a long key list, that one unit stays open until the last key has been read and may hold on to everything it loads. Whoever creates a strategy should be able to cap how many keys share a unit of work, with longer lists spread over several units in turn. The combined result must keep the order of the keys. A cap below one should be rejected. Strategies created without a cap, and results from the bulk path, must behave exactly as they do now.

When the bulk attempt yields null, GetItems passes the complete idList to GetItemsWithRepository, and that method opens its unit of work with GetNewUnitOfWork(true) in a using statement. So the lifetime of a unit of work is tied to the length of the key list, whatever that length is. For a handful of keys this is right. For thousands, the unit lives through thousands of reads, and it probably tracks each loaded object until it is disposed, though that depends on the session implementation and still has to be checked.

The class has no way to influence this short of subclassing. The plain strategy is created directly with an empty argument list by the periodic value service, and at least two other classes derive from it, one replacing GetItems and one replacing TryGetItemsBulk. All of them rely on the parameterless constructor, so once I declare a constructor that takes a limit I have to declare the parameterless one explicitly as well, because C# stops supplying it. The field then stays at zero, which I use to mean that there is no limit.

I do the splitting in front of GetItemsWithRepository, not inside it. That method already has the right meaning for one group: one list of keys, one unit of work. Calling it once per group leaves its body alone, and a derived class that overrides it gets the limit as well, without knowing about it. Rewriting its using block into a loop would have put the limit out of reach of such overrides. A virtual property for the limit was another option, but then every caller wanting a limit would need a subclass, while a constructor argument works for the plain strategy too.

Take five keys, A to E. Today GetItems makes one call with all five, so one unit of work covers A to E. With a limit of 2, GetItemsInGroups calls the fallback with A and B, then C and D, then E, which gives three units, each opened by its own call. The last group is cut to size by taking the smaller of the limit and what remains, so GetRange never runs past the end. With a limit of 10 the loop runs once with all five keys, the same shape as today. A strategy created with no limit skips the loop and returns what GetItemsWithRepository returns, just as now.

Order follows from the loop: groups are taken from the front of the list and each group's items are appended before the next group is read. The bulk path is untouched, since a non-null result returns before the limit is looked at. One consequence deserves care by whoever sets a limit: items from different groups come from different units of work, so a key that appears twice in separate groups may come back as two separate objects. They are also not read within one common unit. That is a reason to keep the limit opt-in and not to choose a default number.

A limit of zero or less makes no sense as a group size; zero would keep the loop at its starting position forever and a negative one would ask GetRange for a negative count. The constructor therefore throws ArgumentOutOfRangeException for anything under 1, which also keeps zero free as the internal marker for no limit. That exception and Math.Min need the System namespace, so it joins the usings. The comment at the top of the file speaks of one unit of work for all the keys, which has to be reworded to cover the limited case.

Tests should use a context that counts calls to GetNewUnitOfWork. Five keys should open one unit without a limit, three with a limit of 2, and one with a limit of 5, with the items in key order each time. A subclass whose TryGetItemsBulk returns a sequence should open none through the fallback even when a limit is set, and limits of 0 and -1 should throw at construction.

@@ -2,9 +2,11 @@
  * Loads aggregate roots for a set of keys, through an optional bulk path or else one key at a
  * time. GetItems returns an empty sequence for no keys and otherwise calls TryGetItemsBulk. A null
  * result, which the base class always returns, sends the call to GetItemsWithRepository. That
- * fallback opens one unit of work for all the keys and reads each key through the context's
- * repository.
+ * fallback opens one unit of work for all the keys it is given and reads each key through the
+ * context's repository. A strategy built with a key limit calls the fallback once for each group
+ * of at most that many keys, so that no unit of work has to cover a long key list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -18,6 +20,23 @@
         where TAggregateRoot: class, IAggregateRoot
         where TSapi: TAggregateRoot, ICloneable<TSapi>
     {
+        // Zero means no limit: all the keys share one unit of work.
+        private readonly int _keysPerUnitOfWork;
+
+        public PeriodicValueServiceReadStrategy()
+        {
+        }
+
+        // Items read in different units of work do not share a session, so a limit suits callers
+        // that treat each item on its own.
+        public PeriodicValueServiceReadStrategy(int keysPerUnitOfWork)
+        {
+            if (keysPerUnitOfWork < 1)
+                throw new ArgumentOutOfRangeException("keysPerUnitOfWork");
+
+            _keysPerUnitOfWork = keysPerUnitOfWork;
+        }
+
         public virtual IEnumerable<TAggregateRoot> GetItems(IPeriodicValueServiceContext context, IEnumerable<TKey> keys)
         {
             // The keys are copied to a list so that a lazy sequence is enumerated only once across
@@ -32,12 +51,27 @@
             if (results != null)
                 return results;
 
-            return GetItemsWithRepository(context, idList);
+            if (_keysPerUnitOfWork == 0)
+                return GetItemsWithRepository(context, idList);
+
+            return GetItemsInGroups(context, idList);
         }
 
         protected virtual IEnumerable<TAggregateRoot> TryGetItemsBulk(IPeriodicValueServiceContext context, IList<TKey> keys)
         {
             return null;
+        }
+
+        private IEnumerable<TAggregateRoot> GetItemsInGroups(IPeriodicValueServiceContext context, List<TKey> keys)
+        {
+            var results = new List<TAggregateRoot>();
+            for (int start = 0; start < keys.Count; start += _keysPerUnitOfWork)
+            {
+                // The last group holds whatever is left and can be smaller than the limit.
+                int count = Math.Min(_keysPerUnitOfWork, keys.Count - start);
+                results.AddRange(GetItemsWithRepository(context, keys.GetRange(start, count)));
+            }
+            return results;
         }
 
         protected virtual IEnumerable<TAggregateRoot> GetItemsWithRepository(IPeriodicValueServiceContext context, IList<TKey> keys)
